When an appliance reboots, the view model follows it from the reboot request to a completed or aborted reconnect, but the only trace is a few UI properties that are overwritten as it goes. Afterwards nobody can tell why the reboot was requested, how long the wait was, whether connecting was ever attempted, or whether someone ended it. Please write each of these steps to the application's standard diagnostic trace, naming the appliance and the time taken, with an aborted reconnect standing out as a warning. It must not flood the trace, and the UI must behave as before.

The reconnect sequence runs through a handful of handlers, and none of them writes a diagnostic message. The reboot handler resets count and sets IsReconnecting to true, the interval handler sets RebootPercentage and AttemptingReconnect, and both Reconnect_ReconnectCompleted and Reconnect_ReconnectAborted do exactly the same thing: set IsReconnecting to false. Once the sequence is over, a successful return and an abandoned one leave the same value behind. That is the real gap: the difference between the two outcomes is known for a moment and then thrown away.

The file already has a counter whose comment says it helps to judge the waiting time, yet in the interval handler it is only incremented. It is a useful figure to report, but on its own it says how many intervals fired, not how long they took, and a busy dispatcher probably stretches them. So I want a Stopwatch next to it, restarted at the reboot request and stopped when the sequence completes or aborts, and I report both numbers.

For the output I use System.Diagnostics.Trace, written with its full namespace. It is in the standard library, needs no new dependency, and the full name avoids a clash should one of the imported namespaces have its own Trace type. I considered showing the outcome through another bound property, but that would change the UI and still be overwritten by the next reboot. Whether a listener saves the trace to a file is a matter of application configuration and still has to be checked; without one the messages probably only reach an attached debugger.

All messages go through one small helper, DescribeReconnect, which puts the appliance's DisplayAddress in front and the elapsed milliseconds and interval count behind. It returns the text instead of writing it, so each caller picks the level: information for ordinary steps, warning for an abort. Several appliances can probably reboot at the same time, so every line has to identify its own appliance to be of any use.

Placement matters in two spots. The comment in the reboot handler says the reconnect is started last because it may finish instantly, so the timer restart and the request message have to come before that call; otherwise a completion could be written ahead of its own request, with a stale time. In the interval handler a message on every call would bury everything else. I therefore write one only while AttemptingReconnect is still false, just before it is set to true, so repeated intervals during one connecting phase produce a single line.

An abort alone does not say who caused it. StopReconnect and RemoveApp both call EndReconnect, and the service may well give up by itself too. I write a line in each of those two methods before the call, so an abort with no such line before it points at the service. EndReconnect probably raises ReconnectAborted, possibly before it returns, which is another reason to write first. In RemoveApp the message belongs under the existing ReconnectInProcess check, so removing an idle appliance stays silent; the check now needs braces.

Take a reboot with the reason "Update" where the appliance returns after 40 intervals and 10000 ms. Today the completed handler sets IsReconnecting to false and does nothing else. With the new lines there is a request message carrying the reason, port and both durations, and finally "appliance is back (10000 ms since the reboot request, 40 intervals)". If the user stops it at 12 intervals and 3000 ms instead, the property ends up false just the same, but the trace holds "stop requested" followed, if the service reports the abort, by a warning that the reconnect was aborted, both with their figures.

A test can attach a TraceListener and drive a fake reconnect service. It should pin down that several intervals with Connecting true give one connecting message, that completion is written as information and an abort as a warning, that the request comes first even when completion is raised instantly, and that IsReconnecting and AttemptingReconnect still take the values they take now.

@@ -208,18 +208,44 @@
             // set IsReconnecting
             IsReconnecting = true;
 
+            // trace the request before reconnecting, so that it always precedes the outcome.
+            m_reconnectTimer.Restart();
+            System.Diagnostics.Trace.TraceInformation(DescribeReconnect(string.Format(
+                "reboot requested, reason \"{0}\", port {1}, estimated duration {2}, reconnect duration {3}",
+                e.Reason, Image.Port, e.EstimatedDuration, e.ReconnectDuration)));
+
             // start the reconnect operation
             // we do this last because it may finish instantly if the connection resumes immediately.
             m_reconnect.BeginReconnect(Image.Address.ToString(), Image.Port, e.EstimatedDuration, false);
         }
 
+        // measures the time since the last reboot request, for the trace messages.
+        private readonly System.Diagnostics.Stopwatch m_reconnectTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Builds a trace message for a step of the reconnect sequence.
+        /// </summary>
+        /// <param name="message">What happened in this step.</param>
+        /// <returns>The message with the appliance and the time waited so far.</returns>
+        private string DescribeReconnect(string message)
+        {
+            return string.Format("Reconnect of {0}: {1} ({2} ms since the reboot request, {3} intervals)",
+                DisplayAddress, message, m_reconnectTimer.ElapsedMilliseconds, count);
+        }
+
         void Reconnect_ReconnectCompleted(object sender, EventArgs e)
         {
+            m_reconnectTimer.Stop();
+            System.Diagnostics.Trace.TraceInformation(DescribeReconnect("appliance is back"));
+
             IsReconnecting = false;
         }
 
         void Reconnect_ReconnectAborted(object sender, EventArgs e)
         {
+            m_reconnectTimer.Stop();
+            System.Diagnostics.Trace.TraceWarning(DescribeReconnect("reconnect aborted"));
+
             IsReconnecting = false;
         }
 
@@ -233,6 +259,10 @@
             {
                 // 100 percent through the expected bounce.
                 RebootPercentage = 100;
+
+                // trace only the change from waiting to connecting, not every interval.
+                if (AttemptingReconnect == false)
+                    System.Diagnostics.Trace.TraceInformation(DescribeReconnect("wait is over, connecting"));
 
                 // indicate in the UI that we are reconnecting at this point.
                 AttemptingReconnect = true;
@@ -579,6 +609,8 @@
         /// </summary>
         public void StopReconnect()
         {
+            // trace first, so that an abort can be told apart from the service giving up.
+            System.Diagnostics.Trace.TraceInformation(DescribeReconnect("stop requested"));
             m_reconnect.EndReconnect();
         }
 
@@ -626,7 +658,10 @@
             {
                 // stop reconnect sequence, if in progress.
                 if (m_reconnect.ReconnectInProcess == true)
+                {
+                    System.Diagnostics.Trace.TraceInformation(DescribeReconnect("appliance is being removed"));
                     m_reconnect.EndReconnect();
+                }
 
                 // disconnect from the image/appliance
                 Image.Disconnect();
